Save and New doesn't give a blank task. After the first task is saved, the form stays open on a new empty row. But every control still shows the task just saved: contact, animal, task type, description, amounts, payment state, notes and the same start and end times. Pressing Save and New again, or changing one field, quietly stores a near-duplicate booked at the very same time.

After Save and New, the form should look like a fresh task. The driver stays. The new task starts when the saved one ended and lasts as long. Every other field returns to its empty default, with the VAT taken from the settings.

SaveAndNew validates the controls and writes them into the current appointment through GetDataFromControls. It saves with Data.SaveAllData, then calls tasksBindingSource.AddNew to get a new Tasks row. It gives that row the VAT from the first Settings row and points the task field at the new row's appointment with schedule.GetAppointment. Its own comment admits the gap: the controls are not refilled, so they keep showing the values just saved until the user edits them. The next save copies those stale controls into the new row, because GetDataFromControls reads every value from the controls.

That creates a silent duplicate. Take a saved task from 2 Jan 2004 14:30 to 15:15, contact 42, amount 100, VAT 0.24, total 124, paid. The form then shows exactly that again, now bound to the new row. Clicking Save and New a second time stores another task for the same animal at the same time with the same amount. Nothing warns the user, because CheckInputData only checks the contact/animal pairing, the task type and the start/end order. The VAT box also keeps showing the old task's VAT rather than the Settings default the new row was given, so the two disagree.

What I want is a reset right after the new row's appointment is obtained. It should put the form into the state a fresh task deserves. There is an obvious alternative: reuse SetDataToControls by calling it on the new appointment. I don't trust that. SetDataToControls parses Amount, Vat and TotalAmount with decimal.Parse and double.Parse on ToString, which fails on an empty new row whose columns are probably DBNull. It also reads task.StartTime and task.EndTime, which the new row has never been given. Instead, the reset sets defaults directly and only shares the part that is genuinely common: how times go into the four pickers.

The driver stays as it is. A dispatcher entering several jobs in a row is most likely entering them for the same driver, and GetDataFromControls reads the driver from the combo anyway. Keeping it also matches how the form is already used: one can set the driver, press Save and New, and then act on the new task.

For the times, the new task starts when the saved one ended and lasts as long. I take SelectedStartTime and SelectedEndTime at the top of the successful branch, before GetDataFromControls or anything else runs. They are the second-truncated values CheckInputData just compared, so the duration is strictly positive. In the example, 14:30–15:15 becomes 15:15–16:00 on the same day. Suppose a task from 23:00 to 23:45 is saved. The follow-up runs from 23:45 to 00:30 on 3 Jan. The end date picker gets the next day through end.Date, and SelectedEndTime later recombines it correctly.

The four picker assignments in SetDataToControls move into a small helper, SetTimesToControls, along with their existing comment about midnight dates and full DateTime times. SetDataToControls calls it with task.StartTime and task.EndTime. The reset calls it with the new start and start plus duration. The pickers therefore get their values in exactly one way.

Clearing contact and animal needs care because of the event chain. Setting contactIDCmbBox.Value to null fires contactIDCmbBox_ValueChanged. That handler disables editContactBtn and calls SetAnimalCmbBoxDataSource, whose else branch unbinds the animal combo and sets its value to null. If the contact was already empty, no event fires. To cover that case, the reset sets the animal value to null explicitly as well, just as SetAnimalCmbBoxDataSource does.

This exposes a weakness in animalIDCmbBox_ValueChanged. It only touches showAnimalBtn while an animal is selected, and its comment says clearing the animal leaves the button as it was. After a reset the button would stay enabled for no animal, and clicking it would do nothing, because showAnimalBtn_Click checks SelectedIndex. The same stale state appears today whenever the user switches contacts. I'll make the handler compute Enabled from the full condition every time: a selected item, a non-negative index, and a value that is neither null nor DBNull. Clearing the animal then disables the button, and the reset doesn't need to manage it separately.

The task type goes back to SelectedIndex -1. This matters more than it looks. CheckInputData treats a missing type as an error, so the user must consciously choose the type of the follow-up rather than inherit the previous one. The description and notes become empty strings. Payment type also goes to -1. GetDataFromControls then leaves PaymentType untouched on the new row instead of copying the previous task's choice.

For the amounts, the reset sets amountTxtBox to 0m and vatTxtBox to the VAT stored in the new row. It parses that VAT through ToString with double.Parse, the same conversion SetDataToControls uses. The value is passed in as tasksRow.Vat, which SaveAndNew has just assigned, so the typed getter will not hit DBNull. Both assignments normally fire their ValueChanged handlers, which call SetTotalAmount. If a value happens not to change, for example when the amount was already 0, no event fires. So the reset calls SetTotalAmount once more at the end, giving 0 + 0 × VAT = 0 as the total.

Payment goes back to unpaid. Unticking payedChkBox disables the payment type and date controls through the constructor's Enabled bindings. The payment date returns to DateTime.Today, the constructor's default. SetDataToControls may have put the picker into IsNullDate, so I clear IsNullDate before assigning Today.

A few things stay as they are. SaveAndNew still selects the general tab and focuses the contact combo afterwards, whether or not the check passed. If the reset itself throws, the existing catch reports the error and closes the form, and FormClosing's RejectChanges drops the unsaved new row. Delete after Save and New still removes the new row's appointment, since the task field is assigned before the reset. The comments on the task field and in the file header, which describe what SaveAndNew does, will be updated to mention the reset. The SaveAndNew comment claiming the controls are not refilled becomes false and has to be rewritten.

The example under the new lines works out as follows. The saved task is 2 Jan 2004 14:30–15:15 with contact 42, its animal, amount 100, VAT 0.24 and paid. After Save and New the form shows 15:15–16:00 on 2 Jan with the same driver, empty contact and animal, and no task type. The description is empty, the amount 0, the VAT whatever Settings holds, the total 0, unpaid, payment date today, no payment type and empty notes. Clicking Save and New again immediately now stops at CheckInputData with the required-field message for the task type instead of storing a duplicate.

A test should open a form on an existing task, fill in contact, animal, type, amount and payment, and click Save and New. It should then assert that the driver combo keeps its value and that the start and end pickers moved to the old end and old end plus the old duration. It should also assert that contact, animal, task type and payment type are cleared, that amount and total are 0, that the VAT equals the Settings VAT, that the paid box is unticked, and that showAnimalBtn is disabled. A second case should confirm that switching the contact on an ordinary task disables showAnimalBtn once the animal is cleared.

@@ -3,8 +3,9 @@
  * Data.DataSet. The constructor points the binding sources at that shared dataset, and Load copies
  * the task's values into the controls through SetDataToControls. Command-bar clicks go to
  * SaveAndClose, SaveAndNew or Delete; the save paths run CheckInputData, copy the controls back
- * with GetDataFromControls and persist with Data.SaveAllData. Choosing a contact filters the
- * animal list, and editing the amount or VAT recomputes the total. Every close ends in
+ * with GetDataFromControls and persist with Data.SaveAllData. After saving, SaveAndNew clears the
+ * controls for a follow-up task that starts when the saved one ends. Choosing a contact filters
+ * the animal list, and editing the amount or VAT recomputes the total. Every close ends in
  * FormClosing, which rolls back any changes still pending in the shared dataset.
  */
 using System;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// The appointment being edited. Null means no task was passed in, and GetDataFromControls
-        /// then creates one. SaveAndNew replaces it with the appointment for a freshly added row.
+        /// then creates one. SaveAndNew replaces it with the appointment for a freshly added row
+        /// and resets the controls to match that new, still empty task.
         /// </summary>
         private ScheduleAppointment task = null;
         /// <summary>
@@ -259,6 +261,12 @@
                 // open for another task.
                 if (CheckInputData())
                 {
+                    // The saved task's times are taken before anything else changes, because the
+                    // follow-up task starts when this one ends and lasts just as long. CheckInputData
+                    // has just ensured the start is strictly before the end.
+                    DateTime savedStart = SelectedStartTime;
+                    DateTime savedEnd = SelectedEndTime;
+
                     GetDataFromControls();
                     Data.SaveAllData();
 
@@ -272,9 +280,11 @@
                     this.tasksBindingSource.EndEdit();                     
                     dataRowView.EndEdit();
                     // From here on, saves write into the new row's appointment. The controls are
-                    // not refilled, so they still show the values just saved until the user edits
-                    // them.
+                    // cleared for it, so the values just saved are not copied into the new task by
+                    // the next save. The driver is kept and the new task starts where the saved one
+                    // ended, with the new row's default VAT.
                     task = schedule.GetAppointment(dataRowView);
+                    ResetControlsForNewTask(savedEnd, savedEnd - savedStart, tasksRow.Vat);
                 }
                 // Runs whether or not the check passed, returning the user to the general tab with
                 // focus on the contact combo.
@@ -488,12 +498,12 @@
         {
             try
             {
-                // The button state changes only while an animal is selected, so clearing the
-                // animal leaves the button as it was.
-                if (this.animalIDCmbBox.SelectedItem != null && this.animalIDCmbBox.SelectedIndex >= 0)
-                {
-                    this.showAnimalBtn.Enabled = this.animalIDCmbBox.Value != null && this.animalIDCmbBox.Value != DBNull.Value;
-                }
+                // The button is enabled only while a real animal is selected, so clearing the
+                // animal, as a change of contact or a reset for a new task does, disables it.
+                this.showAnimalBtn.Enabled = this.animalIDCmbBox.SelectedItem != null
+                    && this.animalIDCmbBox.SelectedIndex >= 0
+                    && this.animalIDCmbBox.Value != null
+                    && this.animalIDCmbBox.Value != DBNull.Value;
             }
             catch (Exception ex)
             {
@@ -668,12 +678,7 @@
                 //TaskType
                 this.taskTypeCmbBox.SelectedValue = task.GetValue("TaskType").ToString();
                 
-                // The date pickers get midnight of each day, and the time pickers get the full
-                // DateTime, of which their HH:mm format shows only the time.
-                startDateDtPick.Value = task.StartTime.Date;
-                startTimeDtPick.Value = task.StartTime;
-                endDateDtPick.Value = task.EndTime.Date;
-                endTimeDtPick.Value = task.EndTime;
+                SetTimesToControls(task.StartTime, task.EndTime);
                 descriptionTextBox.Text = task.GetValue("Description").ToString();
                 
                 amountTxtBox.Value = decimal.Parse(task.GetValue("Amount").ToString());
@@ -704,6 +709,73 @@
                 
                 notesTextBox.Text = task.GetValue("Notes").ToString();
             }
+        }
+
+        //-----------------------------------------------
+
+        /// <summary>
+        /// Shows start and end times in the date and time pickers
+        /// </summary>
+        private void SetTimesToControls(DateTime start, DateTime end)
+        {
+            // The date pickers get midnight of each day, and the time pickers get the full
+            // DateTime, of which their HH:mm format shows only the time.
+            startDateDtPick.Value = start.Date;
+            startTimeDtPick.Value = start;
+            endDateDtPick.Value = end.Date;
+            endTimeDtPick.Value = end;
+        }
+
+        //-----------------------------------------------
+
+        /// <summary>
+        /// Clears the controls for a new task that follows the one just saved
+        /// </summary>
+        /// <param name="start">start of the new task, normally the end of the saved one</param>
+        /// <param name="duration">length of the new task, normally that of the saved one</param>
+        /// <param name="vat">default VAT stored in the new task row</param>
+        private void ResetControlsForNewTask(DateTime start, TimeSpan duration, object vat)
+        {
+            // The driver is kept, since follow-up tasks are usually entered for the same driver.
+            // Everything else returns to the state of an empty task.
+
+            //times
+            // For 14:30 to 15:15, for example, the new task runs from 15:15 to 16:00. A task that
+            // ends near midnight moves the new end date to the next day.
+            SetTimesToControls(start, start.Add(duration));
+
+            //contact and animal
+            // Clearing the contact fires contactIDCmbBox_ValueChanged, which disables the contact
+            // button and unbinds the animal list. The animal value is cleared here as well in case
+            // the contact was already empty and no event fired.
+            this.contactIDCmbBox.Value = null;
+            this.animalIDCmbBox.Value = null;
+
+            //task type
+            // Left unselected, so CheckInputData makes the user choose the new task's type
+            // instead of silently reusing the previous one.
+            this.taskTypeCmbBox.SelectedIndex = -1;
+
+            this.descriptionTextBox.Text = "";
+
+            //amounts
+            // Setting the amount and the VAT fires their ValueChanged handlers; the total is
+            // recomputed once more at the end in case neither value actually changed.
+            this.amountTxtBox.Value = 0m;
+            this.vatTxtBox.Value = double.Parse(vat.ToString());
+            SetTotalAmount();
+
+            //pay
+            // Unticking the box also disables the payment controls through the constructor's
+            // bindings. The payment date returns to the constructor's default, leaving any null
+            // state shown for the saved task.
+            this.payedChkBox.Checked = false;
+            this.paymentDateDtPick.IsNullDate = false;
+            this.paymentDateDtPick.Value = DateTime.Today;
+            this.paymentTypeCmbBox.SelectedIndex = -1;
+
+            //notes
+            this.notesTextBox.Text = "";
         }
 
         //-----------------------------------------------
